The phone gateway can load phones by id or by contact, but not by phone prefix. Listing all numbers under one prefix, or one contact's numbers under a given prefix, means writing raw SQL. A typed lookup for both cases is wanted.

Today the SELECTs region has three entry points. `Select` runs arbitrary SQL, `SelectByID` filters on PhoneID, and `SelectByContact` filters on ContactID. `SelectByID` and `SelectByContact` build their query by appending an int to a fixed string, all three call `ExecuteSelect`, and `Select` and `SelectByContact` return the shared `list` that `CreatePOCO` refills, while `SelectByID` returns its first element. PhonePrefixID is a real column. `CreatePOCO` already reads it and turns it into a `PhonePrefix` through `PhonePrefixDB`. Yet there is no way to filter on it short of handing `Select` a hand-written query string. Callers mostly work with a contact's phones, and asking "which of this contact's numbers use prefix X" is the natural next step.

I am adding two methods next to `SelectByContact`. `SelectByPrefix(int prefix_id)` filters on PhonePrefixID alone. A `SelectByContact(int contact_id, int prefix_id)` overload filters on both columns. Both follow the existing pattern exactly: an int concatenated into the WHERE clause, `ExecuteSelect`, and return `list`. They are new members, so the existing one-argument `SelectByContact` still binds for current callers (the contact loader and the main window call it with a single id), and those callers get the same results. I considered an optional prefix parameter on `SelectByContact`, but that changes the member's signature. A separate overload leaves the existing method untouched.

Edge cases. Phones whose PhonePrefixID is NULL never match `=`, so neither method returns them, and that is the intended meaning of "by prefix". When nothing matches, `CreatePOCO` still clears `list`, so the result is an empty list rather than an exception, the same as `SelectByContact`. The returned object is the same shared `list`, so a later select on the same instance overwrites it. Each matching row is still resolved into full `Contact` and `PhonePrefix` objects by `CreatePOCO`, unchanged.

Examples. For prefix 7, there is no typed call today. After the change, `SelectByPrefix(7)` runs "SELECT * FROM Phone WHERE PhonePrefixID = 7". `SelectByContact(2, 7)` runs "SELECT * FROM Phone WHERE ContactID = 2 AND PhonePrefixID = 7", while `SelectByContact(2)` still runs "SELECT * FROM Phone WHERE ContactID = 2". A test should insert two phones for one contact with different prefixes. It should then check that the overload returns exactly one of them, that `SelectByPrefix` returns that same one, and that an unused prefix id yields an empty list.

@@ -40,6 +40,20 @@
         {
             // Returns an empty list when the contact has no phones.
             ExecuteSelect("SELECT * FROM Phone WHERE ContactID = " + contact_id);
+            return list;
+        }
+
+        public List<Phone> SelectByPrefix(int prefix_id)
+        {
+            // Returns an empty list when no phone uses the prefix; phones with a NULL prefix never match.
+            ExecuteSelect("SELECT * FROM Phone WHERE PhonePrefixID = " + prefix_id);
+            return list;
+        }
+
+        public List<Phone> SelectByContact(int contact_id, int prefix_id)
+        {
+            // Only the contact's phones under the given prefix; an empty list when there are none.
+            ExecuteSelect("SELECT * FROM Phone WHERE ContactID = " + contact_id + " AND PhonePrefixID = " + prefix_id);
             return list;
         }
         #endregion
